When an incoming device carries a bad identifier, the translation fails with an error that says only that the device type cannot be translated, with a generic Guid parsing error beneath it. A device has seven identifiers, so whoever investigates must compare them all by hand to find the culprit.

The underlying error should name the field of the incoming message that is malformed, or missing where it is required, and show the offending text when there is some. The outer error and its message, the kinds of underlying exception, and the results for valid devices must stay as they are.

ServiceToBusiness turns the string identifiers of a DeviceType back into Guids inside one large object initializer. Seven of its members do this: BaseUuid and CurrentUuid unconditionally, and ChangeUser, CreateUser, DeviceType1, Parent and Structure only when the string is not null. Each calls new Guid directly. The constructor knows nothing of the field it is working for, so its exception cannot mention it, and the catch block around the initializer adds only the type name.

The need is therefore diagnostic. Take a message where ChangeUser is "12345" and every other identifier is well formed. Today the caller gets a CommunicationTranslatorException whose message names DeviceType, with a FormatException inside whose text is the framework's general remark about the shape of a Guid. Nothing points to ChangeUser. A stack trace does not help much either, because all the calls sit in the same initializer and a line number, if there is one, may only lead to the statement as a whole.

The missing information exists only at the point where each string is handed over, so that is where I want to attach it. I will route the seven conversions through a small private method that takes the text and the field name, plus a second one for the optional identifiers that returns null for null and otherwise defers to the first. With that, the same ChangeUser value gives an inner FormatException reading "ChangeUser is not a valid Guid: '12345'", and the framework's own exception sits one level below it.

I considered putting the field name into the outer message instead. That would need either a variable that tracks progress through the initializer or a breakdown of the initializer into separate statements, and it would alter a text that other code or log searches probably match on. The outer message is also deliberately worded so that it can be told apart from a failure in the nested details. Leaving it alone and improving the inner exception gives the same information with less disturbance.

Guid.TryParse is another candidate, since it avoids an exception that is caught only to be replaced. It would lose the framework's explanation of what exactly is wrong with the text, and it reduces every kind of failure to a plain false. Keeping new Guid means that precisely the same strings are accepted as before, and the original exception remains available as the inner one. Parsing failures should be rare, so the extra throw does not worry me.

The exception types deserve care, because somebody may inspect InnerException. A malformed string must still produce a FormatException. The string constructor can also raise OverflowException for some hexadecimal notations with components that are too large, so I rethrow that as an OverflowException with the same wording and do not fold it into the other type. What a caller can notice is a different inner message and one more level of nesting for these two cases.

A missing required identifier is the other failure. If CurrentUuid is null today, new Guid throws an ArgumentNullException that refers to the constructor's own parameter, which tells the reader nothing about the device. Under the new lines the exception is still an ArgumentNullException, but its ParamName is CurrentUuid and its message says that the identifier is required. There is no text to show in that case, so only the name appears. A null Parent, by contrast, is legitimate: it gives a null ParentGuid now and does so afterwards as well.

An empty string in an optional field is a case I want to leave as it is. It is not null, so it goes to the parser and fails, and it will still fail, now with the field name followed by a pair of empty quotes. Treating it as absent would be a change in what the translator accepts, and that is a separate decision. The quotes in the message at least make the blank value obvious.

For the names I use nameof on the DeviceType members and not on the NhDevice ones. The two differ in places: DeviceType1 feeds DeviceTypeGuid, Parent feeds ParentGuid, and Structure feeds StructureGuid. The person reading the error is most likely looking at the incoming message, so the name found there is the useful one. It also follows along if the wire member is ever renamed. The order of the initializer does not change, so when several identifiers are bad the first one in that order is the one reported. The comment at the top and the summary on the method both describe parsing failures, and both should mention the field name.

Tests should put a malformed value into each of the seven fields in turn and check that the outer message is unchanged, that the inner exception is a FormatException, and that its message contains the right DeviceType member name and the text. A null BaseUuid and a null CurrentUuid should each give an ArgumentNullException with the matching ParamName. One further case with all five optional identifiers null should still translate to nulls, and a fully populated device should give the same Guids as before.

@@ -1,6 +1,8 @@
 /*
  * Converts a device between NhDevice and the wire type DeviceType. Guid identifiers travel as
- * strings and are parsed back with new Guid. Optional dates use a value plus a Specified flag,
+ * strings and are parsed back with new Guid; an identifier that is malformed, or missing where
+ * it is required, is reported with the name of its DeviceType field.
+ * Optional dates use a value plus a Specified flag,
  * where a false flag means the date is absent. The nested details object is passed to the
  * translator service as DeviceDetailsXmlType or NhDeviceDetails, the pair of types that
  * NhDeviceDetailsTranslator maps. Every failure is wrapped in CommunicationTranslatorException.
@@ -52,9 +54,10 @@
         }
 
         /// <summary>
-        /// Parsing with new Guid throws FormatException on a malformed identifier and
-        /// ArgumentNullException on a null BaseUuid or CurrentUuid; both end up in the wrapped
-        /// exception. A null DeviceType1 or Structure stays null.
+        /// Parsing throws FormatException on a malformed identifier and ArgumentNullException on
+        /// a null BaseUuid or CurrentUuid; both name the DeviceType field concerned and end up in
+        /// the wrapped exception. A null ChangeUser, CreateUser, DeviceType1, Parent or Structure
+        /// stays null.
         /// </summary>
         protected override NhDevice ServiceToBusiness(IEntityTranslatorService service, DeviceType value)
         {
@@ -63,19 +66,19 @@
                 return new NhDevice
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseGuid(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified == false ? default(DateTime?) : value.ChangeDate,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = value.CreateDateSpecified == false ? default(DateTime?) : value.CreateDate,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
                     DeviceDetailsObject = service.Translate<NhDeviceDetails>(value.DeviceDetails),
-                    DeviceTypeGuid = value.DeviceType1 != null ? new Guid(value.DeviceType1) : (Guid?)null,
+                    DeviceTypeGuid = ParseOptionalGuid(value.DeviceType1, nameof(value.DeviceType1)),
                     Name = value.Name,
-                    ParentGuid = value.Parent != null ? new Guid(value.Parent) : (Guid?)null,
+                    ParentGuid = ParseOptionalGuid(value.Parent, nameof(value.Parent)),
                     ReadOnly = value.ReadOnly,
                     SerialNumber = value.SerialNumber,
-                    StructureGuid = value.Structure != null ? new Guid(value.Structure) : (Guid?)null,
+                    StructureGuid = ParseOptionalGuid(value.Structure, nameof(value.Structure)),
                 };
             }
             catch (Exception ex)
@@ -85,5 +88,38 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(DeviceType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Parses an identifier that must be present. The exception types are those of new Guid,
+        /// but the message names the field; a parsing failure keeps the original exception inside.
+        /// </summary>
+        private static Guid ParseGuid(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName, "The identifier is required.");
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{fieldName} is not a valid Guid: '{text}'", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{fieldName} is not a valid Guid: '{text}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses an identifier that may be absent; null stays null.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string text, string fieldName)
+        {
+            return text != null ? ParseGuid(text, fieldName) : (Guid?)null;
+        }
     }
 }
